When a row is validated in the edit panel, checking stops at the first field that fails. Someone who has entered several bad values learns about only one of them, corrects it, tries again and then meets the next. Fields further down the form are never looked at in that pass, so whatever they showed from an earlier check can be out of date. One validation should check all six fields, in the order they are checked now, every time. The overall answer must stay as it is: valid only when every field is valid.

ControlCollectionValidate starts with result set to true and then runs six statements of the form result = result && control.ValidateFieldValue(). The && operator does not evaluate its right side when the left side is already false, so the first control that fails prevents the call on every control after it. The summary above the method even describes this: if fieldControlCreatedDT fails, the four controls behind it are not validated.

That would be harmless if ValidateFieldValue were only a question with a yes or no answer, because the combined answer is settled by the first failure. On an entry form, though, the call most likely also updates what the user sees on the control, such as an error mark. I infer that from its role rather than from its body, so it should be checked in the field controls. If it holds, skipping the call hides later mistakes and also leaves an old mark on a field that has since been corrected.

Take a row where CreatedDT and OldPieceCode are both invalid and the other four are fine. Today fieldControlCreatedByRef returns true, fieldControlCreatedDT returns false, result becomes false, and PreviouseTable, ControleCode, TheComment and OldPieceCode are never asked. The method's result is false after two calls. The user repairs the date, validates again, and only then does OldPieceCode get its turn. With the new lines all six calls happen in the first pass, the answers are true, false, true, true, true, false, and result is again false, but both bad fields have been checked.

The second case concerns stale state. Suppose ControleCode failed in an earlier pass and has been corrected, while CreatedDT has become invalid in the meantime. Under the present chain the next pass stops at CreatedDT, so ControleCode is not re-evaluated and keeps whatever the earlier failure left on it. Once every control is asked in each pass, ControleCode returns true and has its chance to clear itself, although the overall result is still false because of the date.

The smallest cure would be to swap the operands, putting the call on the left of && and result on the right, or to use &=, which always evaluates its right side. Both are correct, but the difference from the faulty form is a single detail that is easy to undo while tidying. I prefer to store each control's answer in its own local and combine the six locals afterwards. The && operators then only join values that are already known, so their short-circuit no longer matters, and each answer can be inspected by name in a debugger.

I considered a loop over a collection of the controls, but the method addresses each control through its own field, and a loop would need a shared type that exposes ValidateFieldValue. Nothing in this method tells me which type that is, so I keep the explicit calls. Their order stays CreatedByRef, CreatedDT, PreviouseTable, ControleCode, TheComment, OldPieceCode, which matters if validating a control has any visible effect.

For a row with no errors nothing differs: six calls already happen today and the result is true. For a row with errors the result is still false, but more calls are made whenever a control before the last one fails. If ValidateFieldValue opens a message box instead of marking the control, a user could now get several in a row, so that has to be confirmed before relying on this. An exception from a later control could also surface where an earlier failure used to keep it from being reached; I do not catch it, since swallowing it would hide a real fault.

A test should make the second and the last control invalid, then assert that all six were asked once, in order, and that the result is false. A second should cover a corrected field behind a newly failing one, and a third the all-valid row returning true. The method summary has to change, because its example of four skipped controls becomes false, and the header comment should say that validation goes through all six controls.

@@ -4,7 +4,8 @@
  * and localizes them when a manager is supplied. Init builds a LayoutHelper before handing over to
  * the base class, because the two properties-file overrides read it. The overrides for value
  * setting, value changes, init, clear and validation each walk the same six controls in the same
- * order. They share the FieldControls map, documentControl_ and the Row cast to PRIVONEX_DTABLES.
+ * order; validation goes through all six even when an early one fails. They share the
+ * FieldControls map, documentControl_ and the Row cast to PRIVONEX_DTABLES.
  */
 using System;
 using System.Collections.Generic;
@@ -431,18 +432,27 @@
 		}
 		
 		/// <summary>
-		/// The &amp;&amp; chain stops at the first failure. For example, if fieldControlCreatedDT
-		/// fails, the four controls after it are not validated.
+		/// Validates all six controls on every call and returns true only when each of them is
+		/// valid. For example, if fieldControlCreatedDT fails, the four controls after it are still
+		/// validated, so one pass covers every wrong field.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool result = true;
-			result = result && this.fieldControlCreatedByRef.ValidateFieldValue();
-			result = result && this.fieldControlCreatedDT.ValidateFieldValue();
-			result = result && this.fieldControlPreviouseTable.ValidateFieldValue();
-			result = result && this.fieldControlControleCode.ValidateFieldValue();
-			result = result && this.fieldControlTheComment.ValidateFieldValue();
-			result = result && this.fieldControlOldPieceCode.ValidateFieldValue();
+			// Every control is asked first and the answers are combined only afterwards, so a
+			// failing control cannot keep the ones after it from being checked.
+			bool createdByRefValid = this.fieldControlCreatedByRef.ValidateFieldValue();
+			bool createdDTValid = this.fieldControlCreatedDT.ValidateFieldValue();
+			bool previouseTableValid = this.fieldControlPreviouseTable.ValidateFieldValue();
+			bool controleCodeValid = this.fieldControlControleCode.ValidateFieldValue();
+			bool theCommentValid = this.fieldControlTheComment.ValidateFieldValue();
+			bool oldPieceCodeValid = this.fieldControlOldPieceCode.ValidateFieldValue();
+			
+			bool result = createdByRefValid
+				&& createdDTValid
+				&& previouseTableValid
+				&& controleCodeValid
+				&& theCommentValid
+				&& oldPieceCodeValid;
 			
 			// Runs whether or not validation passed, and its outcome does not change the result
 			// returned.
